A view that wants Up and Down keys, or a pair of buttons, to move through the macros of a group has to work out the neighbouring macro itself. That is awkward as soon as a filter is on, because the selected macro may be hidden and then has no position in the list the user sees. Offer a ready way to move a group's selection to the next or previous macro that passes the filter. It should start from the selected macro's place in the full list, stop at either end, and tell the caller whether the selection moved. Existing implementations of the view model contract must keep compiling unchanged.

The contract gives a view two macro lists, SourceMacros and FilteredMacros, and a settable SelectedMacro. It offers nothing that ties them together. A view that handles an arrow key has to read the filtered list, find the selected macro in it, choose the neighbour and write it back. Every view that wants this repeats the same small algorithm, and the obvious version of it goes wrong when a filter is on.

The weak point is a selected macro that the filter hides. Take a source list of A, B, C, D with B selected and a filter that leaves A, C and D. A caller that looks B up in the filtered list gets minus one from an ordinary index search. Adding one gives index 0, so Next lands on A, which is before B. Subtracting one gives minus two, so Previous has no valid target at all. The information needed to do better is in SourceMacros, which still knows that B sits between A and C.

So I walk the source list and stop only on macros that are also in the filtered list. With B selected in that example, Next passes B, reaches C, finds it in the filtered set and selects it. Previous walks the reversed source, passes B and selects A. If B is visible as well, the same walk gives the same two answers, so there is no separate path for the hidden case.

The natural home for such an operation might seem to be the interface itself, as two more commands next to the existing ones. That would oblige every implementing class to supply them, and an implementation that is not touched would stop compiling. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to assume this WPF code targets one. Extension methods in a static class beside the interface need no cooperation from implementers and read the same at the call site. IMacroGroupCollectionVM has a SelectedMacroGroup of this interface type, so a key handler can step the current group straight from there.

A few cases need a decision. With nothing selected, Next picks the first visible macro and Previous the last, which is what a list usually does on the first key press. A selected macro that is no longer in the source list has no place to start from, so I treat it exactly like no selection. Both fall out of one check: the walk counts as already past the selection when the source does not contain it, and a null selection is not contained in a list of real macros.

At the ends I stop and do not wrap. With D selected in the example, Next finds nothing after it, leaves SelectedMacro alone and returns false. With A selected, Previous does the same. The boolean lets a caller decide what to do at the edge, for instance move on to another group, which silent wrapping would make impossible to detect. A filter that hides everything also gives false and never writes to the property.

I set SelectedMacro only and leave ActiveMacro as it is, since moving the highlight should not by itself make a macro active. Whether the setter also refreshes the SelectedMacros collection is up to the implementation. It probably does so there or through the view's binding, but that has to be checked before a multi-select view relies on it. The assignment is followed at once by the return, so the enumeration does not continue after the setter has run, even if the setter causes change notifications.

Two assumptions deserve a look. Both list types are described as enumerables, and I rely on them enumerating IMacroItemVM so that the LINQ operators apply; this brings in System.Linq. I also assume the filtered list holds the same items as the source, in the same order. That is probably true of a filter, but a view that sorted its filtered list differently would see steps in source order. I state that order in the comment on the two lists so that an implementer knows what the steps depend on.

A test can use a small fake of the interface with A, B, C and D. It should pin down stepping both ways with no filter, stepping both ways from a hidden B, the first and last picks from an empty selection, and a selected item missing from the source. It should also check that a step at either end, or with an empty filtered list, returns false and leaves SelectedMacro unchanged.

@@ -3,7 +3,8 @@
  * and its parent collection, the source and filtered macro lists, the active and selected macros,
  * and commands for the clipboard, triggering, moving, adding and removing macros, and icons. Its
  * events let a view open an action dialog, place that dialog, react when a macro is added, and
- * handle startup triggering.
+ * handle startup triggering. MacroGroupSelection adds steps to the next and previous macro that
+ * passes the filter, for any implementation of the contract.
  */
 using Pro.Common.Collections;
 using Pro.DO.Triggering;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ProPresenter.UI.ViewModels;
@@ -31,12 +33,17 @@
 
 		/// <summary>
 		/// Only SourceMacros uses the drag-drop notifying collection type; FilteredMacros is
-		/// exposed as a plain change-notifying enumerable.
+		/// exposed as a plain change-notifying enumerable. The steps in MacroGroupSelection take
+		/// their order from SourceMacros and stop only on macros that are in FilteredMacros.
 		/// </summary>
 		IDragDropNotifyEnumerableChanged<IMacroItemVM> SourceMacros { get; }
 		INotifyEnumerableChanged<IMacroItemVM> FilteredMacros { get; }
 
 		IMacroItemVM ActiveMacro { get; set; }
+		/// <summary>
+		/// Can be moved to a neighbouring macro with MacroGroupSelection.SelectNextMacro and
+		/// MacroGroupSelection.SelectPreviousMacro.
+		/// </summary>
 		IMacroItemVM SelectedMacro { get; set; }
 		ObservableCollection<IMacroItemVM> SelectedMacros { get; }
 
@@ -81,4 +88,50 @@
 		event Action InvokeTriggerOnStartup;
 		event Action<IMacroItemVM> NewMacroAdded;
 	}
+
+	/// <summary>
+	/// Steps the selection of a macro group through the macros that pass its filter.
+	/// </summary>
+	public static class MacroGroupSelection
+	{
+		/// <summary>
+		/// Selects the first filtered macro after the selected one, or the first of all when
+		/// nothing is selected. Returns false, with the selection unchanged, when there is none.
+		/// </summary>
+		public static bool SelectNextMacro(this IMacroGroupVM macroGroup)
+		{
+			return StepSelection(macroGroup, macroGroup.SourceMacros);
+		}
+
+		/// <summary>
+		/// Selects the last filtered macro before the selected one, or the last of all when
+		/// nothing is selected. Returns false, with the selection unchanged, when there is none.
+		/// </summary>
+		public static bool SelectPreviousMacro(this IMacroGroupVM macroGroup)
+		{
+			return StepSelection(macroGroup, macroGroup.SourceMacros.Reverse());
+		}
+
+		private static bool StepSelection(IMacroGroupVM macroGroup, IEnumerable<IMacroItemVM> orderedMacros)
+		{
+			var filtered = new HashSet<IMacroItemVM>(macroGroup.FilteredMacros);
+			IMacroItemVM selected = macroGroup.SelectedMacro;
+
+			// The walk covers the unfiltered list, so a selected macro hidden by the filter keeps its place.
+			bool pastSelected = !orderedMacros.Contains(selected);
+			foreach (IMacroItemVM macro in orderedMacros)
+			{
+				if (Equals(macro, selected))
+				{
+					pastSelected = true;
+				}
+				else if (pastSelected && filtered.Contains(macro))
+				{
+					macroGroup.SelectedMacro = macro;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
